When this workflow step fails, the debug log holds only the exception's message. It does not say whether an input could not be resolved or the service call itself failed, and any underlying cause is lost. A successful run logs nothing about what was sent, what came back or how long it took. Make the debug log sufficient to diagnose a run: the inputs used, the outcome and duration of the call, and, on failure, the point reached and the full chain of causes. Long target lists should stay readable, and the token's content must never be logged. Results and thrown exceptions stay as they are.

Run does a good deal inside one try block. It resolves the run name, the Guid array, the server name, the HTTPS flag and the security token, creates the service proxy, makes the remote call and stores the return. Everything that goes wrong there lands in a single catch, which writes ex.Message at debug level and rethrows. The exception reaches the caller intact, but the log line drops its type, its inner exceptions and the place it came from.

That hurts most with the input casts, because they fail with messages that look alike. If the HTTPS variable resolves to null, the unboxing to bool throws a NullReferenceException, and the present log entry is just the runtime's general text about an object reference not set to an instance of an object. Nothing in it points at HTTPS. A reader would suspect the token or the proxy just as readily.

With the new lines the same input gives "Failed while resolving Use HTTPS (0 ms in service call): System.NullReferenceException: " followed by that same text. The words Use HTTPS match the label a designer sees on the property, so the entry leads straight to the setting to correct. The zero is exact, because the timer has not been started at that point.

I track progress with a local string, step_, declared before the try and reassigned ahead of each piece of work. The alternative is a separate try and catch around every cast, which would name the input too, but would repeat the rethrow many times and bury a short method under handlers. A local variable also keeps the component free of per-run state, which matters for an object whose fields are its saved configuration.

The second gap is that these lines record nothing around the call itself. A wrong server address or an unexpected set of targets can only be inferred from the configuration, and most of that configuration is variable names resolved at run time. So I write one entry just before the call with the resolved run name, targets, server, HTTPS flag and result variable. It comes after all inputs are resolved, so its presence also proves that resolution succeeded.

The token needs care. The entry gives the name of the variable that holds it and whether the resolved token is empty or set, nothing more. Knowing that it is empty is useful, since a null value passes through the cast without complaint and goes on to the service. The token object itself is never formatted, so no part of its content can end up in the log.

Targets are an array of any length, so printing all of them could swamp the log. DescribeTargets gives the total count and lists the first ten. An array of two Guids prints "2 filter(s)/target(s): " and both values; an array of twelve prints the count 12, ten values and a trailing ", ..." so that the cut is plain. A null array gets its own wording, because the cast to Guid[] accepts null and the new logging must not introduce a failure before the service is even contacted. An empty array simply shows a count of 0.

For duration I use a Stopwatch that starts right before the call and stops once the return has been stored. It is declared outside the try so the catch can read it as well. If the service throws after a long wait, the failure entry then shows that wait, which helps to tell a timeout from an immediate refusal. The measured time includes assigning the return to the data, and the step text says so by naming both actions. Splitting them would take an extra local for a distinction that is hardly ever useful.

After the call, another entry reports the returned value, or the word null, with the elapsed milliseconds. I place it before the null handling, so an accepted null is recorded too, even though that path leaves Run early. The step has by then moved on to checking the return value, so a rejected null is not blamed on the network. The assignment to data still happens before any check, as the existing comment promises.

DescribeException walks InnerException and joins the type and message of each level. Remote calls often wrap the real cause: a web exception around a socket exception currently logs only the outer message, while the new entry shows both, separated by an arrow. I considered ex.ToString(), which also covers the chain, but it adds several lines of stack trace to an entry meant to be scanned, and the bare throw already preserves that trace for the caller. So throw stays exactly as it is, and only the debug text differs.

The message strings are built on every run, even if debug output is turned off. The base class probably offers a matching check for that level, but I have not confirmed it, and I prefer not to lean on an unchecked member here. The cost is a few short strings and at most ten Guids per run, which is tiny beside a remote call. Two comments need attention as well: the one in the catch says that just the message is logged, which stops being true, and the opening summary should mention what is now recorded.

Tests should pin down a handful of things. A run name that resolves to an integer must still surface as InvalidCastException, with the failure entry naming Run Name. A successful run should give one entry before the call and one after it, with the stored result unchanged. Twelve targets should list ten, and ten should list all without the ellipsis. A nested exception should show every level. Finally, no entry may contain anything taken from the token beyond its variable name and whether it is set.

@@ -6,7 +6,9 @@
  * The connection settings default to [Global] variables when left blank. Saving and loading go
  * through WriteToStream and ReadFromStream with matching keys. Run is the only method that
  * contacts the service: it resolves each input from the run's data, makes one call, stores the
- * return, then rejects or accepts a null according to MethodCanReturnNull.
+ * return, then rejects or accepts a null according to MethodCanReturnNull. Its debug messages
+ * record the resolved inputs before the call, the return value and duration after it, and the step
+ * in progress when something fails. The content of the security token is never logged.
  */
 namespace Jalmedor.TaskComponents {
     using System;
@@ -50,6 +52,8 @@
 		// Used as the result key unless the designer picks another name; GetAddedData publishes
 		// whatever name is current.
 		private string _resultName = "ExecuteRepairAlvovioEndpointProtectionClient_Result";
+		// Upper limit on the Guids listed in one debug message; the total count is always given.
+		private const int MaxLoggedTargets = 10;
 		
 		[global::System.ComponentModel.Category("NS Config")]
 		[global::System.ComponentModel.DisplayName("Notification Server Address")]
@@ -224,23 +228,43 @@
 		}
 
 		public override void Run(global::JalteZa.Core.Data.IData data) {
+			// Both are read by the catch below: step_ names the work in progress, and callTimer_
+			// stays at zero until the service call starts.
+			string step_ = "resolving Run Name";
+			global::System.Diagnostics.Stopwatch callTimer_ = new global::System.Diagnostics.Stopwatch();
 			try {
 				// Each input is resolved against this run's data; a value of the wrong type makes
 				// the cast throw InvalidCastException, which the catch logs and rethrows.
 				string instanceName_ = ((string)(this.instanceName.GetValue(data)));
+				step_ = "resolving Assigned Filters/Targets";
 				System.Guid[] AssignedResources_ = ((System.Guid[])(this.AssignedResources.GetValue(data)));
+				step_ = "resolving Notification Server Address";
 				string NotificationServerName_ = (this.NotificationServerName.GetValue(data) as string);
+				step_ = "resolving Use HTTPS";
 				// Unboxing throws if the resolved value is null; the server name just above uses
 				// 'as' and becomes null instead.
 				bool UseHTTPS_ = ((bool)(this.UseHTTPS.GetValue(data)));
+				step_ = "resolving the security token";
 				// Looks the token up by the variable name in SecurityToken, by default
 				// [Global].NSAuthenticationToken, and casts it to ProxySecurityToken.
 				global::JalteZa.Components.Default.Security.ProxySecurityToken SecurityToken_ = ((global::JalteZa.Components.Default.Security.ProxySecurityToken)(data[this.SecurityToken]));
+				step_ = "creating the service proxy";
                 LorveTra.TasksService service_ = new LorveTra.TasksService();
 				string resultName_ = this.ResultVariableName;
+				// Only the token's variable name and whether it is set are logged, not its content.
+				this.LogDebug(data, string.Format(
+					"Starting service call: run name '{0}', {1}, server '{2}', HTTPS {3}, token variable '{4}' ({5}), result variable '{6}'",
+					instanceName_, DescribeTargets(AssignedResources_), NotificationServerName_, UseHTTPS_,
+					this.SecurityToken, (SecurityToken_ == null) ? "empty" : "set", resultName_));
+				step_ = "calling the service and storing its return value";
+				callTimer_.Start();
 				// A new proxy is created on each run. The return value is stored before any check,
 				// so a null is assigned too.
 				data[resultName_] = service_.ExecuteRepairAlvovioEndpointProtectionClient(instanceName_, AssignedResources_, NotificationServerName_, SecurityToken_, UseHTTPS_);
+				callTimer_.Stop();
+				step_ = "checking the return value";
+				this.LogDebug(data, string.Format("Service call returned {0} after {1} ms",
+					(data[resultName_] == null) ? "null" : data[resultName_].ToString(), callTimer_.ElapsedMilliseconds));
 				// Example: with MethodCanReturnNull true, a null return exits here and the step
 				// ends normally with the variable set to null.
 				if ((data[resultName_] == null) && this.MethodCanReturnNull) {
@@ -255,9 +279,11 @@
 				}
 			}
 			catch (System.Exception ex) {
-				// Debug-logs just the message, then 'throw;' keeps the original exception and
-				// stack trace for the caller.
-				this.LogDebug(data, ex.Message);
+				// Debug-logs the step in progress, the time spent in the service call and every
+				// exception in the chain, then 'throw;' keeps the original exception and stack
+				// trace for the caller.
+				this.LogDebug(data, string.Format("Failed while {0} ({1} ms in service call): {2}",
+					step_, callTimer_.ElapsedMilliseconds, DescribeException(ex)));
 				throw;
 			}
 		}
@@ -276,5 +302,38 @@
 			
 			return defs.ToArray();
 		}
+		
+		/// <summary>
+		/// Formats the filter/target Guids for a debug message: the total count, then at most
+		/// MaxLoggedTargets values.
+		/// </summary>
+		private static string DescribeTargets(System.Guid[] targets) {
+			if (targets == null) {
+				return "no filter/target array";
+			}
+			global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+			text.Append(targets.Length).Append(" filter(s)/target(s)");
+			for (int i = 0; (i < targets.Length) && (i < MaxLoggedTargets); i++) {
+				text.Append((i == 0) ? ": " : ", ").Append(targets[i].ToString());
+			}
+			if (targets.Length > MaxLoggedTargets) {
+				text.Append(", ...");
+			}
+			return text.ToString();
+		}
+		
+		/// <summary>
+		/// Formats the type and message of an exception and of each of its inner exceptions.
+		/// </summary>
+		private static string DescribeException(global::System.Exception ex) {
+			global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+			for (global::System.Exception current = ex; current != null; current = current.InnerException) {
+				if (text.Length > 0) {
+					text.Append(" ---> ");
+				}
+				text.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+			}
+			return text.ToString();
+		}
 	}
 }
